The pull path of the live audio stream is fragile. Each batch returned by RequestSample is cast straight to object[] and every element straight to an audio record. One stray element, or an array whose lower bound is not zero, therefore discards the whole batch with only a warning. A single record returned without an array is lost the same way, and an empty batch still raises an event. A pushed sample that is null or of the wrong kind throws back into the device's event call. The stream should deliver every usable record, warn about what it skips, and raise nothing when nothing usable arrives.

Today GetLiveStream calls audioCtrl.RequestSample and treats the out value in one of two ways. If it is null there is no batch. Otherwise it is cast with (object[])records and handed to OnLiveStreamEvent. That method builds an IAudioItem[] behind an IItem[] reference and casts each element to CommonInterfacesLib.IAudioRecord while wrapping it in an AudioItem. Every failure along this path ends up in the catch of GetLiveStream, which logs a warning and returns. The worker keeps going, but whatever the device handed over on that pass is gone.

That all-or-nothing behaviour is the weakness. The cast to object[] only succeeds for a single-dimensional array with a lower bound of zero. A VARIANT holding a SAFEARRAY whose lower bound is 1 marshals into .NET as a plain System.Array, not an object[], so the cast throws InvalidCastException even when every element is a perfectly good record. The same is true when the device returns one record on its own rather than wrapped in an array. Inside the loop, a single element that is not an audio record throws at the cast halfway through. By then the items array is partly filled and never reaches LiveStreamEvent, so the good records before and after the bad one are lost with it.

Take a batch of three elements: a record, a DBNull, and another record. Under the present lines the cast to object[] succeeds, and the first AudioItem is built. The second cast throws InvalidCastException, so the warning "exception in GetLiveStream()" is written and no sink sees anything. Under the new lines the DBNull is dropped and OnLiveStreamEvent receives a two-element object[] with both records. One warning is written saying 1 of 3 pulled records was skipped. For a one-based SAFEARRAY of two records, the present lines throw at the outer cast and lose both. The new lines enumerate the array with foreach, which ignores the lower bound, and deliver both.

I want the normalisation to happen in GetLiveStream, before OnLiveStreamEvent is called, rather than inside OnLiveStreamEvent. The reason is that OnLiveStreamEvent is virtual, and LiveAudioCache overrides it; it likely converts or buffers the records itself. If I only hardened the base conversion loop, the override would still get raw, unfiltered arrays and have to repeat the same checks. Filtering first means any override receives an object[] whose every element is already known to be a CommonInterfacesLib.IAudioRecord. The signature object[] stays as it is, so the override still compiles and gets the type it gets today.

The helper takes the raw out value and returns an object[] of usable records, never null. A null input gives an empty array. An input that is a System.Array is enumerated as is. Anything else is treated as a single record and wrapped in a one-element array, so the same loop handles it. The loop keeps an element if it is a CommonInterfacesLib.IAudioRecord and counts it as skipped otherwise. The `is` test on a COM object goes through QueryInterface, which is the same check the current cast performs, just without throwing. A List<object> collects the kept elements, which needs System.Collections.Generic imported. When anything was skipped, a single warning per batch reports how many of how many, in the same WarnFormat style and with the same name prefix the file already uses.

An empty result now raises no event. Today an empty array from RequestSample still goes through OnLiveStreamEvent into LiveStreamEvent with a zero-length IAudioItem[]. According to the class comment, that hands an empty array to the sinks and signals the worker again. That is probably a wasted wake-up at best and a tight loop at worst if the device keeps answering with empty arrays. With the check on batch.Length, a batch that is empty from the start or emptied by filtering is simply not passed on. Sinks will no longer see zero-length arrays; that is the one difference a caller can notice, and it is intended.

The push path has the same brittleness in a different form. OnSample receives a JobServerLib IAudioRecord and casts it to CommonInterfacesLib.IAudioRecord. If the object does not implement that interface, the InvalidCastException propagates out of an event callback into the device's code, which is the worst place for it. A null record passes the cast and reaches the AudioItem constructor, where it probably either fails or produces an item wrapping nothing. I switch this to an `as` conversion. When the result is null, OnSample writes a warning and returns without calling LiveStreamEvent. This covers both the null and the wrong-kind case with one test, and a valid record takes the same route as before.

LiveAudioCache also overrides OnSample. Whether the override calls the base is something I still have to check. If it does, it benefits from the same guard; if it does not, nothing changes for it. Either way the signature of OnSample stays exactly as it is.

The comments need to follow the code. The class header says both paths wrap each record as an AudioItem. It should now also say that records which are null or not audio records are skipped with a warning, and that a pulled result may be any array or a single record. The comment in GetLiveStream currently states that a non-null value is cast to object[], which stops being true. It should describe the new normalisation and the rule that an empty batch raises nothing, while keeping the point that other failures are only logged. OnLiveStreamEvent gets a short note that the elements it receives from GetLiveStream are already audio records, so its casts hold.

I deliberately leave the constructor alone. It registers for events before this.audioCtrl is assigned, and its comment already explains that an early poll fails and is logged. That is a separate concern from how batches are converted. The catch in GetLiveStream also stays. A failing RequestSample, or an exception inside AudioItem or a sink, should still be logged rather than kill the worker thread.

A few edge cases are worth thinking through. A byte[] returned by mistake would be enumerated as boxed bytes, all of them skipped, so one warning is logged and nothing is raised. That is far better than an exception every pass. A multi-dimensional array is flattened by foreach; that is harmless, since only the elements matter. A batch containing only nulls gives one warning and no event.

Tests should pin down several behaviours with a fake IAudioCtrl. A mixed object[] must deliver exactly the valid records in their original order. A one-based System.Array of records must be delivered in full. A single record returned without an array must arrive as a one-element batch. An empty array and an all-invalid array must both lead to no LiveStreamEvent call. On the push side, OnSample with a null or foreign record must return without throwing and without reaching the sinks, while a valid record still produces one single-item batch.

@@ -3,13 +3,16 @@
  * ways: the device pushes samples through OnSample, and the base worker thread runs GetLiveStream
  * to pull batches with RequestSample while subscribed. Both paths wrap each record as an AudioItem
  * and pass the array to the base LiveStreamEvent, which hands it to the sinks and signals the
- * worker again. The constructor registers this object for sample events and OnDispose unregisters
+ * worker again. On both paths a record that is null or is not a CommonInterfacesLib.IAudioRecord
+ * is skipped with a warning; a pulled result may be any array (whatever its lower bound) or a
+ * single record. The constructor registers this object for sample events and OnDispose unregisters
  * it, so Dispose is what releases that registration.
  */
 using JobServerLib;
 using Ixdalin.VideoSDKs.DVR.DVRProxy;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Live;
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.DVR.DVRProxyDCOM
 {
@@ -39,11 +42,22 @@
 
         public virtual void OnSample(IAudioRecord record)
         {
+            // A pushed record that is null or does not expose the common record interface is
+            // dropped with a warning instead of throwing back into the device's event call.
+            CommonInterfacesLib.IAudioRecord audioRecord = record as CommonInterfacesLib.IAudioRecord;
+            if (audioRecord == null)
+            {
+                if (logger.Instance.IsWarnEnabled)
+                {
+                    logger.Instance.WarnFormat("{0}: OnSample() skipped a record that is not an audio record", name);
+                }
+                return;
+            }
             // The array is created as IAudioItem[] behind an IItem[] reference, so each stored
             // element must be an IAudioItem at run time or the store throws
             // ArrayTypeMismatchException.
             Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IItem[] item = new Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAudioItem[1];
-            item[0] = new AudioItem((CommonInterfacesLib.IAudioRecord)record);
+            item[0] = new AudioItem(audioRecord);
             LiveStreamEvent(item);
         }
 
@@ -51,6 +65,8 @@
 
         #region WorkerThreadEx handling
 
+        // GetLiveStream passes only elements that are CommonInterfacesLib.IAudioRecord, so the
+        // casts below hold for batches that come from the pull path.
         protected virtual void OnLiveStreamEvent(object[] records)
         {
             Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IItem[] items = new Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAudioItem[records.Length];
@@ -68,13 +84,16 @@
                 if (Subscribe)
                 {
                     object records = null;
-                    // A null result means there is no batch on this pass; a non-null value is cast
-                    // to object[] below, and any failure here or in the conversion is only logged,
-                    // so the worker thread keeps going.
+                    // A null result means there is no batch on this pass. Otherwise the result may be
+                    // any array (including one with a non-zero lower bound) or a single record; only
+                    // elements that are audio records are passed on, and a batch left empty raises no
+                    // event. Any other failure here or in the conversion is only logged, so the worker
+                    // thread keeps going.
                     audioCtrl.RequestSample(out records);
-                    if (records != null)
+                    object[] batch = ToAudioRecords(records);
+                    if (batch.Length > 0)
                     {
-                        OnLiveStreamEvent((object[])records);
+                        OnLiveStreamEvent(batch);
                     }
                 }
             }
@@ -85,6 +104,38 @@
                     logger.Instance.WarnFormat("{0}: exception in GetLiveStream() {1}", name, ex);
                 }
             }
+        }
+
+        private object[] ToAudioRecords(object records)
+        {
+            if (records == null)
+            {
+                return new object[0];
+            }
+            Array array = records as Array;
+            if (array == null)
+            {
+                // a single record returned without an enclosing array
+                array = new object[] { records };
+            }
+            List<object> usable = new List<object>();
+            int skipped = 0;
+            foreach (object record in array)
+            {
+                if (record is CommonInterfacesLib.IAudioRecord)
+                {
+                    usable.Add(record);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0 && logger.Instance.IsWarnEnabled)
+            {
+                logger.Instance.WarnFormat("{0}: GetLiveStream() skipped {1} of {2} pulled records that are not audio records", name, skipped, skipped + usable.Count);
+            }
+            return usable.ToArray();
         }
 
         #endregion
